The masked entry accepts any character in the free slots of its mask. The document number fields on the customer and sales screens only ever hold digits. Still, a user can type letters, spaces or punctuation, and the behavior formats them into the number as if they were valid. Pasted values with stray separators end up mangled the same way.

I want an opt-in setting on the behavior that limits the free slots to digits. The mask's own literal characters must still be accepted and inserted as they are now. Existing uses that don't turn the setting on must behave exactly as today.

Today the behavior knows only two kinds of mask positions. SetPositions records every character that is not 'X' as a literal at its index in _positions. OnEntryTextChanged caps the text at the mask's length, removing one character per event. It then inserts any literal that is missing at its index. Nothing ever looks at what the user put into an 'X' slot, so whatever is typed there stays.

For a mask like "XXX-XXXXXXX-X", typing "55a" leaves "55a" untouched, because no literal sits at indexes 0 to 2. Typing one more "1" gives "55a1". Index 3 then holds '1' instead of '-', so the literal is inserted and the field shows "55a-1". The field has no way to say that its slots are meant for digits. The callers are document number fields, set up with masks such as "XXX-XXXXXXX-X" and "XXX-XXXXX-X", which are numeric.

I could give the mask language a new placeholder character meaning "digit only" and leave 'X' as "anything". That would change how existing masks are read. Every non-'X' character is a literal today, so any mask that already uses the chosen character as a separator would silently change meaning. A separate boolean property, off by default, changes nothing for current callers. They create the behavior with an object initializer that sets only Mask, so an extra settable property fits in without touching them. The property also applies to the whole mask at once, which matches how these fields are used.

The filtering needs to be positional, not a blanket "strip everything but digits". The mask's literals are themselves non-digits, and a user may type or paste the '-' where it belongs. So I rebuild the string one character at a time. A character is kept if it equals the literal recorded in _positions for the index it would land on in the rebuilt string. Otherwise it is kept only if it is a digit. Because the index is the rebuilt string's length and not the original index, a rejected character does not throw off the literal check for the ones after it. I compare against '0' to '9' rather than char.IsDigit, since the latter accepts digits from other scripts, which don't belong in a document number.

The filter fits into the existing pattern of the handler. It already relies on the fact that assigning entry.Text raises TextChanged again and re-runs all the checks. So when the filtered string differs from the current text, I assign it and return. The next round sees clean text, applies the length cap and inserts the literals as before. The filter runs after the blank and null-mask early return, so without a mask the setting does nothing. I document that on the property.

Placing it before the length cap matters a little. If a long paste contains junk, removing the junk first means the cap only trims real content. The cap still removes one character per round, and the re-raised events finish the job as they do now.

Take the example again with the setting on. Typing "55a" gives filtered "55", which is assigned. The next round finds "55" unchanged by the filter, within length and with no literal due, so the field reads "55". Pasting "555 123" gives "555123". The space at rebuilt index 3 is neither the '-' literal nor a digit, and the following "1" lands at index 3 as a digit. After assignment, the next round inserts '-' at index 3 and produces "555-123". A correct value such as "555-1234567-8" passes the filter unchanged. Its '-' characters sit exactly at indexes 3 and 11, where the literals are expected.

There are some edge cases. A '-' typed in the wrong place, say "5-", is dropped because index 1 expects a slot, not a literal. A mask whose literal is itself a digit still works. If the typed digit differs from the literal, it is kept as a digit, and the literal insertion pass puts the literal in front of it, as it does today. Text that is entirely whitespace still returns early under the existing IsNullOrWhiteSpace check. A lone space therefore survives until the next keystroke, when the filter removes it. I keep that early return as it is, because changing it would alter behavior for callers that don't use the setting. If every character is rejected, the filter yields an empty string. Assigning it raises an event that the blank check ignores, which is the right outcome.

Besides the property, the handler block and the helper, I need a using for System.Text, because I build the result with a StringBuilder. The file header comment describes what each TextChanged event does, so it needs a sentence about the new first step. The comment on the handler's early return stays true as written.

Tests should cover several things with the setting on. Letters and spaces typed into slots are dropped. A correctly placed literal is kept and a misplaced one is dropped. A mixed paste such as "55a5-1" under "XXX-XXXX" ends up as "555-1". Unicode digits outside '0' to '9' are rejected. The setting has no effect when Mask is empty. With the setting off, today's results must be reproduced exactly, including "55a-1" for the earlier sequence. That is what guarantees the current screens are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Formats an Entry's text as the user types by inserting the fixed characters of a mask. Setting
  * Mask rebuilds a map of literal positions. Each TextChanged event then caps the length at the
- * mask's length and inserts any missing literal at its index.
+ * mask's length and inserts any missing literal at its index. When DigitsOnly is set, characters
+ * other than ASCII digits are first dropped from the free slots, keeping literals that already sit
+ * at their index.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CRMMobile.Helpers.Behavior
@@ -26,6 +29,13 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, only the digits '0' to '9' are accepted in the free 'X' slots. Any other
+        /// character is dropped unless it is the mask literal expected at that index. Has no
+        /// effect without a mask. Defaults to false.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -60,6 +70,28 @@
             _positions = dict;
         }
 
+        /// <summary>
+        /// Rebuilds text, keeping digits and any literal that sits at its mask index in the
+        /// rebuilt string. Example with "XXX-XXXX": "55a5-1" gives "555-1".
+        /// </summary>
+        private string FilterDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                char literal;
+                if (_positions.TryGetValue(builder.Length, out literal) && literal == c)
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
@@ -69,6 +101,18 @@
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
             {
                 return;
+            }
+
+            // Rejected characters are removed first. Assigning Text raises TextChanged again,
+            // and that round applies the length cap and inserts the literals below.
+            if (DigitsOnly)
+            {
+                var filtered = FilterDigits(text);
+                if (filtered != text)
+                {
+                    entry.Text = filtered;
+                    return;
+                }
             }
 
             // Dropping one character per event is enough, because assigning Text raises
